`BGLXReader.Read` is hard to follow because it does two jobs at once: it walks the nested lists of the BGL file and also decodes placement records field by field deep inside those loops. The same range check and jump is written out five times, and the angle conversion three times, so the copies can drift apart. The object data jump already computes its offset in a different width from its check. Please simplify this so that walking and decoding are separate. Objects, placements, progress values and exceptions must stay the same, except that object data beyond 4 GB is read from the checked offset.

`Read` has two kinds of work tangled together. One is navigation: take an offset and a count, make sure the list fits in the file, jump there and loop. The other is decoding: turn the raw integers of a placement record into latitude, longitude, altitude and angles. The second sits inside the innermost loop of the first, under the `tagVal == 11` test, so anyone who wants to understand the list structure has to scroll through unit conversions to find where it continues.

The navigation part repeats itself. Five times a `CheckRange` call is followed directly by an assignment to `binReader.BaseStream.Position`: for the index of the first section kind, for its sub list, for the index of the other section kind, for the object entries, and for the object data block. Each time the offset is spelled out twice, once for the check and once for the jump. Nothing ties the two together, so a later change to one line can leave the other behind.

The object data block shows that this is not just theory. The check there receives `(long)subIndPos + startOff`, a 64-bit sum, while the jump assigns `subIndPos + startOff`, a sum of two `uint` values. With `subIndPos` 2000 and `startOff` 24 both give 2024 and there is no difference. With 4000000000 and 500000000 the check looks at 4500000000, but the 32-bit sum wraps to 205032704, assuming the project uses the usual unchecked arithmetic. The position verified and the position used are then two different places.

That only matters when the file is larger than 4 GB, because otherwise the check should reject the 64-bit offset first. Real BGL files are probably nowhere near that size, so I don't treat it as the reason for the work. It is still a result that differs, so it belongs in the description: once the check and the jump share one value, the jump goes where the check looked. For every smaller file the two sums are equal and nothing moves.

So I want one helper, `SeekToRange`, which takes the offset, the count and the entry size, calls `CheckRange` and then sets the position from the same parameter. Its offset is a `long`, so the `uint` offsets of the four list jumps widen without loss, and the data block passes its 64-bit sum. The order stays check first, jump second, so a bad offset still throws the same `InvalidDataException` before the stream has moved.

I considered folding the jump into `CheckRange` itself, which would save a method. I decided against it because the name promises a check only, and there is probably a call that verifies a range at the current position without needing to move. A method that checks and one that checks and moves are easier to tell apart at the call site. The jumps back to a saved position such as `backPos2` or `backPos3` are a different case: those positions come from the stream itself, so they need no range check and stay plain assignments.

The decoding part moves into `ReadPlacement`. It starts where the inline code starts today, right after the tag and the entry size have been read, and consumes the same fields in the same order: longitude, latitude, altitude, the above-ground flag, pitch, roll, heading, complexity, 18 skipped bytes, the GUID and the scale. Order is the one thing that must not slip here, since every read advances the stream and a swapped pair would give plausible but wrong numbers instead of an error.

The GUID needs a little thought, because it sits between the skipped bytes and the scale and does not belong to the `ObjectPlacement` value as the present code uses it. It is only the key for `opDict`. I return the placement and hand the GUID back through an `out` parameter. Returning a key and value pair would work too, but the caller would then unpack it at once for the `ContainsKey` test, which reads worse. Filling `opDict` inside the helper would pull the rule about repeated GUIDs into the decoder, and that rule belongs to the loop.

Inside the placement record the expression `((double)(binReader.ReadInt16())) * (360.0 / 65536)` appears three times, for pitch, roll and heading. A small `ReadAngle` holds it once, next to the comment that explains the unit. I keep the signed 16-bit read exactly as it is. A raw heading of 16384 gives 90 degrees both before and after, and the bit pattern 0xC000 reads as -16384 and gives -90 both before and after. Normalising that to 270 would be a change of results, which nobody is asking for.

I leave the longitude and latitude formulas inline in `ReadPlacement`. They look alike, but one scales by `360.0 / ( Math.Pow(2, 28) * 6 )` and subtracts 180, and the other starts from 90 and subtracts a multiple of `180.0 / (Math.Pow(2, 28) * 2)`. A shared helper would need a scale, a base and a sign as parameters and would hide more than it explains. Raw values of 805306368 for longitude and 268435456 for latitude give 0 and 0 today and give the same after the move, since the expressions are carried over unchanged. An altitude of 12500 still becomes 12.5.

Truncated input behaves as before too. `ReadInt32`, `ReadInt16` and `ReadSingle` throw at the end of the stream, while `ReadBytes(16)` may return fewer bytes and let the `Guid` constructor complain. Because the same calls run in the same sequence, whichever exception a cut-off record raises today is the one it raises afterwards. The helpers catch nothing and wrap nothing, so it travels out through `Read` as it does now.

The helpers work on the `binReader` field, just as `Read` does. Passing a reader in would make them look more independent than they are, because the range check is a method of this class and probably measures the same stream. All three are private, so nothing new appears to other code. `BGLReader` calls `CanRead`, `Read` and `CleanUp` and subscribes to `ProgressMessage`; none of those signatures change, and it needs no adjustment.

The progress value deserves a quick look, since it is computed from the stream position right after the jump to the data block. `SeekToRange` leaves the stream at that same position, so the fraction reported is the same for any file below the 4 GB line. The comments on entry sizes and on the iteration stay with the calls they describe, and the ones on units move with the formulas, so each explanation still stands beside the code it is about.

A test should pin the results, not the helpers. A small hand-built BGL with one placement entry and one object under the same GUID would cover both section kinds, with raw longitude 805306368, latitude 268435456, altitude 12500 and heading 16384, expecting 0, 0, 12.5 and 90 and the scale as written. Giving pitch, roll and heading three different values would catch a swapped field. A second entry with the same GUID should leave the first placement in force, and a sub list offset beyond the end of the file should still raise `InvalidDataException`.

@@ -182,8 +182,7 @@
 					if (magicNo == 0x00000025) //equal to 37
 					{
 						// Each section index entry is 16 bytes and points at a sub list.
-						CheckRange(indxPos, partCount, 16);
-						binReader.BaseStream.Position = indxPos;
+						SeekToRange(indxPos, partCount, 16);
                         // iterate list with <partCount> entries
 						for(uint i=0; i<partCount;i++)
 						{
@@ -195,8 +194,7 @@
 							long backPos2=binReader.BaseStream.Position;
 
 							// read the sub list with <subPCount> entries
-							CheckRange(subIndPos, subPCount, 4);
-							binReader.BaseStream.Position = subIndPos;
+							SeekToRange(subIndPos, subPCount, 4);
                             for (uint ii = 0; ii < subPCount; ii++)
 							{
 								long subEntryBase = binReader.BaseStream.Position;
@@ -208,28 +206,8 @@
 								// using their own size.
 								if (tagVal == 11)
 								{
-									// The raw value spans 360 degrees over 6 * 2^28 units from
-									// -180, so 3 * 2^28 gives 0 degrees longitude.
-									double long0 = ((double)(binReader.ReadInt32())) * (360.0 / ( Math.Pow(2, 28) * 6 )) - 180.0;
-									// Latitude runs down from 90 over 2 * 2^28 units, so 2^28
-									// gives 0 degrees.
-									double lat0 = 90 - ((double)(binReader.ReadInt32())) * (180.0 / (Math.Pow(2, 28) * 2));
-									ObjectPlacement p = new ObjectPlacement(lat0, long0);
-									// Altitude is stored in thousandths, so 12500 becomes 12.5.
-									p.Altitude = ((double)(binReader.ReadInt32()))/1000;
-									p.AltIsAgl = Convert.ToBoolean(binReader.ReadInt16());
-									// Angles use 65536 units per full turn, so 16384 is 90
-									// degrees.
-									p.Pitch = ((double)(binReader.ReadInt16())) * (360.0 / 65536);
-									p.Roll = ((double)(binReader.ReadInt16())) * (360.0 / 65536);
-									p.Heading = ((double)(binReader.ReadInt16())) * (360.0 / 65536);
-									p.Complexity = (ImageComplexity)(binReader.ReadInt16());
-									binReader.ReadBytes(18); // skip 18 bytes for now
-
-									// for some reason the last guid is encrypted compared to
-									// the guid in an external txt file
-									Guid g = new Guid(binReader.ReadBytes(16));
-									p.Scale = binReader.ReadSingle();
+									Guid g;
+									ObjectPlacement p = ReadPlacement(out g);
 									
 									// If a GUID appears twice, the first placement is kept.
 									if (!opDict.ContainsKey(g))
@@ -248,8 +226,7 @@
                     // this is our main data block
 					else if (magicNo == 0x0000002B) // which is equal to 43
 					{
-						CheckRange(indxPos, partCount, 16);
-						binReader.BaseStream.Position = indxPos;
+						SeekToRange(indxPos, partCount, 16);
 						for(uint i=0; i<partCount; i++)
 						{
 							// 36 fixed to 0x0
@@ -262,8 +239,7 @@
 							long backPos2=binReader.BaseStream.Position;
 							// Each object entry is 24 bytes: a 16-byte GUID, then the offset and
 							// the length.
-							CheckRange(subIndPos, subPCount, 24);
-							binReader.BaseStream.Position = subIndPos;
+							SeekToRange(subIndPos, subPCount, 24);
                             // this is always just a single entry in the list
 							for(uint ii=0; ii < subPCount; ii++)
 							{
@@ -276,8 +252,7 @@
 
 								long backPos3=binReader.BaseStream.Position;
 								// position to data begin
-								CheckRange((long)subIndPos + startOff, binLength, 1);
-								binReader.BaseStream.Position = subIndPos + startOff;
+								SeekToRange((long)subIndPos + startOff, binLength, 1);
 							    // Progress is the file position as a fraction of the file length,
 							    // between 0 and 1.
 							    RaiseProgressEvent ((double)binReader.BaseStream.Position /
@@ -405,6 +380,60 @@
 		}
 
 		/// <summary>
+		/// Moves to the given offset after ensuring that the entries
+		/// starting there lie within the BGL file
+		/// </summary>
+		/// <param name="offset"></param>
+		/// <param name="count"></param>
+		/// <param name="entrySize"></param>
+		private void SeekToRange (long offset, long count, long entrySize)
+		{
+			CheckRange(offset, count, entrySize);
+			binReader.BaseStream.Position = offset;
+		}
+
+		/// <summary>
+		/// Decodes a placement record. The reader must be positioned right
+		/// after the tag and the size of the entry.
+		/// </summary>
+		/// <param name="guid">GUID of the object that is placed</param>
+		/// <returns></returns>
+		private ObjectPlacement ReadPlacement (out Guid guid)
+		{
+			// The raw value spans 360 degrees over 6 * 2^28 units from
+			// -180, so 3 * 2^28 gives 0 degrees longitude.
+			double long0 = ((double)(binReader.ReadInt32())) * (360.0 / ( Math.Pow(2, 28) * 6 )) - 180.0;
+			// Latitude runs down from 90 over 2 * 2^28 units, so 2^28
+			// gives 0 degrees.
+			double lat0 = 90 - ((double)(binReader.ReadInt32())) * (180.0 / (Math.Pow(2, 28) * 2));
+			ObjectPlacement p = new ObjectPlacement(lat0, long0);
+			// Altitude is stored in thousandths, so 12500 becomes 12.5.
+			p.Altitude = ((double)(binReader.ReadInt32()))/1000;
+			p.AltIsAgl = Convert.ToBoolean(binReader.ReadInt16());
+			p.Pitch = ReadAngle();
+			p.Roll = ReadAngle();
+			p.Heading = ReadAngle();
+			p.Complexity = (ImageComplexity)(binReader.ReadInt16());
+			binReader.ReadBytes(18); // skip 18 bytes for now
+
+			// for some reason the last guid is encrypted compared to
+			// the guid in an external txt file
+			guid = new Guid(binReader.ReadBytes(16));
+			p.Scale = binReader.ReadSingle();
+			return p;
+		}
+
+		/// <summary>
+		/// Reads a 16-bit angle and converts it to degrees
+		/// </summary>
+		/// <returns></returns>
+		private double ReadAngle ()
+		{
+			// Angles use 65536 units per full turn, so 16384 is 90 degrees.
+			return ((double)(binReader.ReadInt16())) * (360.0 / 65536);
+		}
+
+		/// <summary>
 		/// Determines if the string begins with a valid GUID
 		/// </summary>
 		/// <param name="line"></param>
